Quitting a device error leaves the error object unchanged. An error that could be quit still claims it can be quit afterwards, and quitting it again sends the same code to the device a second time, where it might clear a newer occurrence nobody has looked at. An error that never came from a device fails with a bare NullReferenceException when quit.

Once a quit has succeeded, the error should stop offering it, tell observers so, and ignore repeats, including overlapping ones. A failed quit must remain repeatable. Quitting an error without a device should fail with a clear InvalidOperationException.

CanBeQuit is computed straight from the item: it returns IsHistoricToQuit, or false when there is no item. QuitAsync builds a QuitErrorCmdParams from CodeValue, awaits the protocol call and ends. Nothing in either member records that the quit took place, so the object describes the same situation before and after. That is the root of the problem: the class offers an action but has no notion of having performed it.

Take an item with code 133 whose IsHistoricToQuit is true. Today CanBeQuit reads true, QuitAsync sends 133, and CanBeQuit still reads true. A second QuitAsync sends 133 again. The command carries only the code, with nothing in it that identifies one occurrence. If the device has logged a fresh 133 in the meantime, the second command probably clears that one too, although this object was created for the earlier entry. With the new behaviour the first call sends 133, CanBeQuit turns false, and the second call returns without sending anything.

The state belongs on the error object itself. EEDeviceBase creates a new DeviceError for every item it reads, so a flag on the instance covers exactly one reading of one entry. If 133 comes back and is read again, the new instance starts with the flag unset and can be quit in its own right. Keeping a record of quit codes anywhere broader would get that case wrong, because it would block a legitimate later quit of the same code.

I set the flag only after the protocol call has completed. If the call throws, the flag stays false, CanBeQuit keeps reading true and the user can try again. This relies on a failed quit surfacing as an exception. The present code awaits the call and uses no result, so it already leans on that assumption, but it still has to be checked against the protocol implementation. If a refusal comes back as a return value, that value would have to be examined before the flag is set.

There is a subtler case: an item whose IsHistoricToQuit is false. QuitAsync does not consult CanBeQuit today, so calling it on such an error sends the code every time. I do not want to forbid that, nor to swallow the second attempt, since the entry may become quittable on the device between the two calls. Assigning the current value of CanBeQuit to the flag handles this neatly: for a historic entry it becomes true, for any other it stays false and each call still reaches the device as it does now.

Overlapping calls need some thought, because a double tap could start a second quit before the first has finished, and a plain flag would let both through. Dropping the second call at once would be wrong, as its caller would believe the quit was done while it was still pending and might yet fail. So I put a SemaphoreSlim around the check and the send. The second caller waits, then either finds the flag set and returns, or finds that the first attempt failed and makes its own. A lock statement is no option here because the body awaits. The release sits in a finally block, so neither an exception nor the early return can leave the semaphore held.

Until now CanBeQuit has given the same answer for as long as its item did, so nobody needed to be told about it. Now it changes over the life of the object, and a view bound to it would keep showing a quit button that does nothing. INotifyPropertyChanged is the standard contract for this, and implementing it on the class leaves IDeviceError as it is. The event is raised only by the call that actually performed the quit, and only after the semaphore is released, so a handler that calls QuitAsync again and waits for it cannot deadlock.

The other gap is the constructor that takes only a resource name and a severity. It receives no protocol, so _ee31 remains null and QuitAsync fails with a NullReferenceException. HeaterOutputUpdate returns errors of this kind, so they do travel through the program. CanBeQuit is rightly false for them, but the failure says nothing about why. An InvalidOperationException stating that the error was not read from a device explains the misuse. Silently returning would be worse, since the caller would take the error as quit. Either way the exception arrives through the returned task, because the method is async.

The flag is volatile because CanBeQuit may be read on a different thread from the one finishing the quit, and that read does not go through the semaphore. I see no need to dispose the semaphore: its wait handle is never requested, and making an error object disposable would burden everyone who holds one. The cost is one small extra object per error, which seems acceptable for lists of this sort.

Some comments have to follow. The header describes quitting as merely sending the code back, the class summary should mention that CanBeQuit can change, and the description of the named constructor should state what quitting such an error does. The remark about sending the raw byte instead of the mapped enum stays valid and moves along with the call.

Tests should use a fake protocol that counts commands. For a historic item, two sequential calls and two overlapping calls should each produce one command with code 133, one notification for CanBeQuit and a final value of false. A fake that throws on the first attempt should leave CanBeQuit true, raise no notification and receive a second command on retry. A non-historic item should produce one command per call. Finally, an error built from a name should give the InvalidOperationException.

@@ -3,21 +3,26 @@
  * an error with a code, a severity and a localized description. The item constructor maps the raw
  * byte code and severity onto the enums, falling back to ProductSpecific, Unknown or None. It
  * takes its resource key from an optional custom mapping on the configuration. Quitting sends the
- * raw code back through the protocol.
+ * raw code back through the protocol. Once a historic error has been quit, it no longer offers to
+ * be quit and sends nothing more.
  */
 using QuaviTra.NetStd.Communication.Protocol;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
 using QuaviTra.NetStd.Devices.Common;
 using QuaviTra.NetStd.Devices.Configuration;
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuaviTra.NetStd.Devices
 {
     /// <summary>
     /// Internal lightweight class for dealing with <see cref="IDeviceError" />.
+    /// <see cref="CanBeQuit" /> is the only property that changes through this class; the change is
+    /// announced by <see cref="PropertyChanged" />.
     /// </summary>
-    internal class DeviceError : IDeviceError
+    internal class DeviceError : IDeviceError, INotifyPropertyChanged
     {
         private readonly DeviceErrorItem _errorItem;
         private readonly IEE31Protocol _ee31;
@@ -25,6 +30,13 @@
 
         // "ErrorCode_" + <error code>
         private readonly string _descriptionResourceName;
+
+        // Lets overlapping quit calls run one after the other.
+        private readonly SemaphoreSlim _quitLock = new SemaphoreSlim(1, 1);
+
+        // Set once the device has taken the quit command for this historic error. A later
+        // occurrence of the same code is read as a new item and gets its own instance.
+        private volatile bool _isQuit;
 
         public DeviceError(IEE31Protocol ee31, DeviceErrorItem errorItem, IDeviceConfiguration config)
         {
@@ -60,8 +72,8 @@
         }
 
         /// <summary>
-        /// Builds an error without a device item: CodeValue and InfoCode read 0, and CanBeQuit is
-        /// false.
+        /// Builds an error without a device item: CodeValue and InfoCode read 0, CanBeQuit is
+        /// false, and QuitAsync fails with an <see cref="InvalidOperationException" />.
         /// </summary>
         public DeviceError(string descriptionResourceName, ErrorSeverity severity)
         {
@@ -89,12 +101,44 @@
 
         public ErrorSeverity Severity { get; }
 
-        public bool CanBeQuit => _errorItem?.IsHistoricToQuit ?? false;
+        /// <summary>
+        /// True for a historic error until it has been quit successfully through this instance.
+        /// </summary>
+        public bool CanBeQuit => !_isQuit && (_errorItem?.IsHistoricToQuit ?? false);
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Quits the error on the device. Does nothing if this historic error has already been quit;
+        /// after a failed attempt it can be called again.
+        /// </summary>
         public async Task QuitAsync()
         {
-            // Sends the raw byte code rather than the mapped enum, so product-specific and unknown
-            // errors are quit by their device value.
-            await _ee31.QuitDeviceErrorAsync(new QuitErrorCmdParams(CodeValue));
+            if (_ee31 is null)
+                throw new InvalidOperationException("The error was not read from a device and cannot be quit.");
+
+            await _quitLock.WaitAsync();
+            try
+            {
+                // The command only names the code, so repeating it could hit a newer occurrence.
+                if (_isQuit)
+                    return;
+
+                // Sends the raw byte code rather than the mapped enum, so product-specific and unknown
+                // errors are quit by their device value.
+                await _ee31.QuitDeviceErrorAsync(new QuitErrorCmdParams(CodeValue));
+
+                // An error that is not historic yet stays open for further attempts.
+                _isQuit = CanBeQuit;
+            }
+            finally
+            {
+                _quitLock.Release();
+            }
+
+            // Raised after the release, so that a handler may safely call QuitAsync again.
+            if (_isQuit)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanBeQuit)));
         }
     }
 }
